The GUI container only ever scans the GUI assembly itself for controllers, wizard pages and source specifics. A new source, with its own wizard pages and source-specific class, therefore has to live inside that assembly to be picked up. Callers should be able to name extra assemblies when the container is built, and have the same convention-based registration applied to them. Existing calls that pass only runtime settings must behave exactly as today. Naming the GUI assembly again, or passing nothing, must not cause duplicate registrations. The GUI assembly's own components must remain the defaults.

Today three registration helpers each call Assembly.GetExecutingAssembly() and hand that single assembly to Classes.FromAssembly. RegisterFormsAndControllers picks up IControllerBase<> implementations and registers them transient under all their interfaces. RegisterWizardControls picks up IBaseWizardPage implementations, excluding BaseWizardPage and UserNamePassword, and registers them transient under the base service. RegisterSourceSpecifics picks up BaseSourceSpecific subclasses as singletons. InitContainer has no way to widen that scan, so anything defined outside the GUI assembly is invisible to these conventions. The only alternative would be for each caller to register those types by hand, after the container is already wrapped in the decorator.

I will give InitContainer an optional trailing params Assembly[] parameter. Every existing call, from Program and the test fixtures, passes a single RuntimeSettings argument. With a params array those calls still compile and receive an empty array, so their behaviour stays the same. I prefer this to a callback or installer hook that hands out the raw container. The need here is specifically "apply the same conventions to more types", and passing assemblies keeps the conventions in one place instead of inviting each caller to copy them.

The list of assemblies to scan is built once, in a small private helper, and passed to the three convention-based helpers. The GUI assembly always comes first. Additional assemblies are concatenated after it, null elements are dropped, and Distinct removes repeats. The null handling matters because a params array can itself be null if someone writes InitContainer(settings, null); the helper substitutes an empty array for that. Distinct matters because Windsor names a convention-registered component after its type. Scanning the GUI assembly twice would register, say, the main form controller under the same name twice and make registration throw.

Order carries meaning in Windsor. When several components expose the same service, the first one registered is what a plain Resolve returns. Because the GUI assembly is scanned first, its controllers, wizard pages and source specifics stay the defaults. An extra assembly only adds further implementations. Thanks to the ArrayResolver that InitContainer already installs, those implementations probably appear in any constructor that takes an array of the service, such as the source-specifics container. That is the intended way for a new source to join in, and it does not let a plugin silently replace existing behaviour.

Inside each helper, the body becomes a foreach over the assemblies, with the existing fluent registration unchanged inside it. The BaseWizardPage and UserNamePassword exclusion still applies in every assembly. Those two types only exist in the GUI assembly, so the filter changes nothing for others, but keeping it in the loop costs nothing. In RegisterFormsAndControllers the explicit registrations of the views, SyncStarter, BackgroundJobController and OAuthCodeProvider were chained onto the result of the scanning Register call. They now start from container.Register after the loop. They are still registered after the scanned controllers, as before, and only once. The comments describing "this assembly" become "each scanned assembly" so they stay true.

The fake-mode branch and the DRM helper registration are deliberately left alone. They do not depend on assembly scanning, and nothing about this feature touches them.

Some examples. InitContainer(new RuntimeSettings()) now yields a scan list of exactly one assembly, the GUI one, and registers precisely what it did before. InitContainer(settings, typeof(WindsorHelper).Assembly) would, without Distinct, feed the GUI assembly twice and fail on duplicate component names; with it the list collapses to one entry and the container builds normally. InitContainer(settings, otherAssembly) scans two assemblies, and a BaseSourceSpecific subclass in otherAssembly becomes an additional singleton under BaseSourceSpecific.

Tests should pin down four things. Passing the GUI assembly explicitly must not throw. Passing null must behave like passing nothing. The default resolution of IMainFormController must be unchanged when an extra assembly is supplied. A source-specific or wizard page defined in a test assembly must appear in ResolveAll for its base service. The existing GuiContainerTests and ImportTests calls keep compiling without modification.

@@ -32,7 +32,7 @@
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
     public static class WindsorHelper
     {
-        public static IContainerDecorator InitContainer(RuntimeSettings runtimeSettings)
+        public static IContainerDecorator InitContainer(RuntimeSettings runtimeSettings, params Assembly[] additionalAssemblies)
         {
             //IoC container initialization
             IWindsorContainer container = new WindsorContainer(new XmlInterpreter(new AssemblyResource("assembly://Zalvelor.GuiComponents/IoC/Config/GuiCommonConfiguration.config")));
@@ -51,23 +51,36 @@
             
             RegisterHelpersAndOtherTypes(container);
             RegisterFakeOrRealServices(container, runtimeSettings.IsInFakeMode);
-            RegisterFormsAndControllers(container);
-            RegisterWizardControls(container);
-            RegisterSourceSpecifics(container);
+            Assembly[] assemblies = GetScanAssemblies(additionalAssemblies);
+            RegisterFormsAndControllers(container, assemblies);
+            RegisterWizardControls(container, assemblies);
+            RegisterSourceSpecifics(container, assemblies);
             return new ContainerDecorator(container);
         }
 
-        private static void RegisterWizardControls(IWindsorContainer container)
+        private static Assembly[] GetScanAssemblies(Assembly[] additionalAssemblies)
         {
-            Assembly assembly = Assembly.GetExecutingAssembly();
+            // This assembly always comes first so its components stay the defaults; extra
+            // assemblies only add implementations and each one is scanned once.
+            return new[] { Assembly.GetExecutingAssembly() }
+                .Concat(additionalAssemblies ?? new Assembly[0])
+                .Where(a => a != null)
+                .Distinct()
+                .ToArray();
+        }
 
-            // Each concrete IBaseWizardPage in this assembly is registered as transient under
-            // IBaseWizardPage itself, so every request creates a new page.
-            container.Register(Classes.FromAssembly(assembly)
-                                   .BasedOn<IBaseWizardPage>()
-                                   .WithService.Base()
-                                   .Configure(c => c.LifeStyle.Is(LifestyleType.Transient))
-                                   .Unless(c => new[] { typeof(BaseWizardPage).TypeHandle, typeof(UserNamePassword).TypeHandle }.Contains(c.TypeHandle)));
+        private static void RegisterWizardControls(IWindsorContainer container, Assembly[] assemblies)
+        {
+            // Each concrete IBaseWizardPage in each scanned assembly is registered as transient
+            // under IBaseWizardPage itself, so every request creates a new page.
+            foreach (Assembly assembly in assemblies)
+            {
+                container.Register(Classes.FromAssembly(assembly)
+                                       .BasedOn<IBaseWizardPage>()
+                                       .WithService.Base()
+                                       .Configure(c => c.LifeStyle.Is(LifestyleType.Transient))
+                                       .Unless(c => new[] { typeof(BaseWizardPage).TypeHandle, typeof(UserNamePassword).TypeHandle }.Contains(c.TypeHandle)));
+            }
         }
 
         private static void RegisterHelpersAndOtherTypes(IWindsorContainer container)
@@ -104,19 +117,20 @@
         }
 
         [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
-        private static void RegisterFormsAndControllers(IWindsorContainer container)
+        private static void RegisterFormsAndControllers(IWindsorContainer container, Assembly[] assemblies)
         {
-            Assembly assembly = Assembly.GetExecutingAssembly();
+            // Every IControllerBase<> implementation in each scanned assembly is registered
+            // transient under each of its interfaces, so IMainFormController finds it whatever
+            // order the runtime lists them in.
+            foreach (Assembly assembly in assemblies)
+            {
+                container.Register(Classes.FromAssembly(assembly)
+                                       .BasedOn(typeof(IControllerBase<>))
+                                       .WithService.AllInterfaces()
+                                       .Configure(c => c.LifeStyle.Is(LifestyleType.Transient)));
+            }
 
-            // Every IControllerBase<> implementation in this assembly is registered transient
-            // under each of its interfaces, so IMainFormController finds it whatever order the
-            // runtime lists them in.
-            container.Register(Classes.FromAssembly(assembly)
-                                   .BasedOn(typeof(IControllerBase<>))
-                                   .WithService.AllInterfaces()
-                                   .Configure(c => c.LifeStyle.Is(LifestyleType.Transient)))
-
-                .Register(Component.For<INewSourceWizardView>().ImplementedBy<NewSourceWizard>().LifeStyle.Transient)
+            container.Register(Component.For<INewSourceWizardView>().ImplementedBy<NewSourceWizard>().LifeStyle.Transient)
                 .Register(Component.For<IViewMainForm>().ImplementedBy<MainForm>().LifeStyle.Transient)
                 .Register(Component.For<IViewScheduleForm>().ImplementedBy<ScheduleForm>().LifeStyle.Transient)
                 .Register(Component.For<AboutBox>().ImplementedBy<AboutBox>().LifeStyle.Transient)
@@ -127,19 +141,20 @@
                 .Register(Component.For<IOAuth2CodeProvider>().ImplementedBy<OAuthCodeProvider>().LifeStyle.Transient);
         }
 
-        private static void RegisterSourceSpecifics(IWindsorContainer container)
+        private static void RegisterSourceSpecifics(IWindsorContainer container, Assembly[] assemblies)
         {
-            Assembly assembly = Assembly.GetExecutingAssembly();
-
             // A single SourceSpecificsContainer serves the whole application.
             container.Register(Component.For<ISourceSpecificsContainer>().ImplementedBy<SourceSpecificsContainer>().LifeStyle.Singleton);
 
-            // Each BaseSourceSpecific subclass in this assembly is registered as a singleton under
-            // the base type, so it is created once and then shared.
-            container.Register(Classes.FromAssembly(assembly)
-                                   .BasedOn<BaseSourceSpecific>()
-                                   .WithService.Base()
-                                   .Configure(c => c.LifeStyle.Is(LifestyleType.Singleton)));
+            // Each BaseSourceSpecific subclass in each scanned assembly is registered as a
+            // singleton under the base type, so it is created once and then shared.
+            foreach (Assembly assembly in assemblies)
+            {
+                container.Register(Classes.FromAssembly(assembly)
+                                       .BasedOn<BaseSourceSpecific>()
+                                       .WithService.Base()
+                                       .Configure(c => c.LifeStyle.Is(LifestyleType.Singleton)));
+            }
         }
     }
 }
